A list or form that shows HARI_HABA and HARI_SEI together has to join the two numbers itself and watch both for changes. Offer the pair as one bindable text that stays current when either value changes, while the serialized contract stays as it is.

The setters for HARI_HABA and HARI_SEI each store a differing value and announce only their own name. Nothing tells a listener that the pair has changed, so anything showing both as one text must listen for two names and handle missing values on its own. With HARI_HABA at 105 and HARI_SEI at 240, setting HARI_HABA to 120 raises one notification, for HARI_HABA, and a joined text has to be rebuilt elsewhere.

I want a read-only HARI_SUNPO computed from the two fields. Storing the text in a field of its own would create a second copy that could drift from the numbers. Computing it in the getter avoids that, but a bound view only rereads it when told to, so both setters must also announce HARI_SUNPO. In the same example the setter then raises HARI_HABA followed by HARI_SUNPO, and the text goes from "105x240" to "120x240". Both calls come after the field is stored, so a handler reading the text gets the new number.

If either number is null the text is null, because a half-filled "105x" would look like a real value. Setting HARI_HABA to 105 while HARI_SEI is null still announces HARI_SUNPO although it remains null. That extra reread is harmless and not worth a comparison of old and new text. Assigning 105 again still announces nothing, since the new call sits inside the existing guard. The property carries no DataMember attribute, unlike KOSU beside it, so it adds nothing to the serialized data.

Callers will notice one more notification per real change of either number. Any code that copies properties by reflection should be checked, since HARI_SUNPO has no setter. A test should pin down the text for 105 and 240, null when either side is missing, an announcement of HARI_SUNPO from each setter, silence on a repeated value, and its absence from the serialized output.

@@ -125,6 +125,7 @@
 				{
 					_HARI_HABA = value;
 					OnPropertyChanged("HARI_HABA");
+					OnPropertyChanged("HARI_SUNPO");
 				}
 			}
 		}
@@ -141,7 +142,24 @@
 					// the new value.
 					_HARI_SEI = value;
 					OnPropertyChanged("HARI_SEI");
-				}
+					OnPropertyChanged("HARI_SUNPO");
+				}
+			}
+		}
+
+		/// <summary>
+		/// HARI_HABA and HARI_SEI as one text such as "105x240", or null while either is null.
+		/// It is not a DataMember, so it is never serialized.
+		/// </summary>
+		public string HARI_SUNPO
+		{
+			get
+			{
+				if (_HARI_HABA == null || _HARI_SEI == null)
+				{
+					return null;
+				}
+				return _HARI_HABA.Value + "x" + _HARI_SEI.Value;
 			}
 		}
 
